A shared connection string template can fill in driver, server, database name, user and password per database id, but not the port. Databases on different ports each need their own full template. Support a `Port` setting and a `${Port}` placeholder, resolved like the others.

`ConnectionString` takes a template from `Database.<id>` or from `Database` and fills in five placeholders, each through a lookup for the id. The port is not among them, so a template can only carry it as a fixed number. Once two ids differ in nothing but the port, the shared template stops working for one of them, and that id needs a complete copy under its own section.

I add a `Port` lookup shaped like `Server`: first `Database.<id>`, then `Database`. `${Port}` then joins the replacement chain right after `${Server}`. One could write the port into the `Server` value instead, but that only suits drivers that accept host and port in one field, and it forces the host to be repeated wherever only the port differs. I keep the value a string, because it is only pasted into text and the neighbouring lookups return strings too.

The fallback needs care. `Server` can fall back to `localhost`, but the usual port depends on the database product, so any number I picked would be wrong for some drivers. An unset port therefore gives an empty string, and a template with `Port=${Port};` becomes `Port=;`, which some drivers probably reject. The comment on the lookup says so. Templates that do not mention the placeholder give the same string as before, and the DSN fallback does not use the port. A template that already contains the literal text `${Port}` does change, since that text is now replaced.

Take the shared template `Server=${Server};Port=${Port};UID=${User};` with server `db1`, user `app`, and `Port` set to 3307 under `Database.Sales`. For id `Sales` the present code gives `Server=db1;Port=${Port};UID=app;`, while the new code gives `Server=db1;Port=3307;UID=app;`. With 3306 under `Database`, an id without its own port gets 3306. Tests should pin down both of these, the empty result when neither section has the key, and a placeholder written as `${port}`, because matching ignores case.

@@ -111,6 +111,19 @@
       return this.Settings.GetString("Database", "Server", out str, string.Empty) ? str : "localhost";
     }
 
+    /// <summary>
+    /// There is no built-in default port, because the usual one depends on the database product.
+    /// Without a Port key in either section the result is empty, so "Port=${Port};" in a
+    /// ConnectionString becomes "Port=;".
+    /// </summary>
+    public virtual string Port(string id)
+    {
+      string str;
+      if (this.Settings.GetString("Database." + id, "Port", out str, string.Empty))
+        return str;
+      return this.Settings.GetString("Database", "Port", out str, string.Empty) ? str : string.Empty;
+    }
+
     public virtual string User(string id)
     {
       string str;
@@ -170,7 +183,7 @@
     }
 
     /// <summary>
-    /// With a ConnectionString from either section, the placeholders ${Driver}, ${Server},
+    /// With a ConnectionString from either section, the placeholders ${Driver}, ${Server}, ${Port},
     /// ${DatabaseName}, ${User} and ${Password} are replaced case-insensitively by the matching
     /// lookups for id. Otherwise an ODBC DSN string is built: for id "Sales" with no other
     /// settings, the result is "DSN=Sales;UID=…;PWD=…;" with the default user and password.
@@ -181,7 +194,7 @@
       if (this.Settings.GetString("Database." + id, "ConnectionString", out connectionString, string.Empty) || this.Settings.GetString("Database", "ConnectionString", out connectionString, string.Empty))
       {
         StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
-        return connectionString.Replace("${Driver}", (Func<string>) (() => this.Driver(id)), ignoreCase, true).Replace("${Server}", (Func<string>) (() => this.Server(id)), ignoreCase, true).Replace("${DatabaseName}", (Func<string>) (() => this.DatabaseName(id)), ignoreCase, true).Replace("${User}", (Func<string>) (() => this.User(id)), ignoreCase, true).Replace("${Password}", (Func<string>) (() => this.Password(id)), ignoreCase, true);
+        return connectionString.Replace("${Driver}", (Func<string>) (() => this.Driver(id)), ignoreCase, true).Replace("${Server}", (Func<string>) (() => this.Server(id)), ignoreCase, true).Replace("${Port}", (Func<string>) (() => this.Port(id)), ignoreCase, true).Replace("${DatabaseName}", (Func<string>) (() => this.DatabaseName(id)), ignoreCase, true).Replace("${User}", (Func<string>) (() => this.User(id)), ignoreCase, true).Replace("${Password}", (Func<string>) (() => this.Password(id)), ignoreCase, true);
       }
       return string.Format((IFormatProvider) CultureInfo.InvariantCulture, "DSN={0};UID={1};PWD={2};", (object) this.DatabaseName(id), (object) this.User(id), (object) this.Password(id));
     }
